On the Tourbillon the spinners reverse in only one way: at random moments a single rotator is picked and, if it is not at speed yet, that turn is lost. A whole cycle can therefore pass without any reversal, and nobody setting up the ride can ask for something else. Let the ride's setup choose between today's behaviour, a cycle that makes sure of a reversal whenever a rotator is ready in time, all three rotators reversing together, and no reversals at all. Rides that choose nothing must run exactly as they do now.

The reversal logic makes one decision when directionChangeCountdown runs out. If the run is still inside the first 80% of runDuration and nothing is pausing, it draws one entry of rotators and pauses it, provided that entry is RUNNING. Whatever came of that, the countdown is drawn again. There is no setting anywhere in this decision, so the ride has exactly one character.

Two things let a cycle go by without a reversal. The first is the length of the wait. The countdown comes from Utility.expovariate(20f), which by its name is an exponential draw and so has no upper bound, while runDuration is 15 and pauses may only begin in the first 12 seconds. A draw above 12 at the start of RUNNING means no reversal in that run.

The second is the wasted turn. The countdown begins in the same tick in which the three rotators are started, so an early draw probably lands while they are still gaining speed. The random pick then finds a rotator that is not RUNNING, does nothing, and the next wait is drawn as if a reversal had taken place. That is a fair design for a ride meant to be unpredictable, but it should be a choice.

I make it a public enum, DirectionChangeMode, and a public field on the ride, beside the axis transforms and sounds that are already public fields there. RANDOM is the first value and the field's initial value, so a prefab that has never heard of the setting gets today's behaviour. ENSURED, TOGETHER and NONE follow. As Unity keeps an enum in a prefab as its number, the comment on the type says that later values belong at the end.

A single flag that shortens the wait would be smaller, but it would only solve the first cause and leave the lost turn in place. Changing the argument of expovariate has the same flaw, and it would alter every existing ride as well. Separate switches for timing, for how many rotators take part and for turning reversals off would allow combinations that contradict each other. One named mode keeps the choices few and each of them meaningful.

For ENSURED and TOGETHER the first wait is capped when RUNNING begins. The cap is half of the window in which pauses may begin, so 6 seconds with the present runDuration. I choose half and not the very end because a change that comes due may still have to wait for a rotator, and that needs room before the window closes. Only the first wait is capped; later ones stay as drawn, so an ensured ride still varies after its first reversal.

The second part is what happens when a change is due and cannot be carried out. pauseRotators reports whether the turn is used up. If it says no, changeRotationDirections returns without drawing a new wait, the countdown stays at or below zero, and the next call tries again. RANDOM and NONE always report the turn as used, so they go on to the same redraw as today. Outside the window, or while a rotator is pausing, every mode simply redraws.

Take a first draw of 25 seconds. Under the present lines the countdown is still at about 13 when the window closes at 12 seconds, and no rotator is paused. In ENSURED the countdown starts at the smaller of 25 and 6, so the change comes due after about 6 seconds of running, and one of the rotators that are RUNNING at that moment is paused. In RANDOM the 25 stands and the cycle goes as it does now.

Now take a draw of 2 seconds, with no rotator RUNNING yet at that point. Today the pick is made, the pause is skipped, and a fresh wait is drawn that may well run past the window. In ENSURED the cap leaves the 2 untouched, pauseRandomRunningRotator finds nothing to pick from, and the change stays due. It happens in the first call in which some rotator is RUNNING, as long as runningForSeconds is still below 12.

ENSURED picks only among rotators that are RUNNING, not among all three. That has a cost: when the change is overdue and one rotator gets up to speed before the others, that one is always chosen. Waiting for all three would make the pick even, but it would give up reversals that were possible, and the point of this mode is that a reversal happens. The promise remains conditional: if no rotator is RUNNING before the window closes, there is none, and the comment on the value says so.

TOGETHER does wait for all three, since reversing two out of three would not be what the name says. With two rotators RUNNING and one still gaining speed it pauses none and tries again. Afterwards each rotator is turned round on its own once it has come to rest. The scan for pausing rotators probably handles each of them separately already, so three at once should need nothing more there. How the end of the run copes with a late joint reversal still has to be checked on the ride, though a single late reversal raises the same question.

I deliberately add no remembered state, such as a flag for whether this cycle has had its reversal. The ride's running state is probably written to saves and sent to players who join, and a new value there would touch a stored format, while one kept out of it could leave two machines disagreeing in the middle of a run. Capping the countdown once and leaving it due afterwards puts everything the modes need into directionChangeCountdown, which exists already. The mode itself belongs to the prefab and should be the same everywhere.

The default path also has to consume random numbers as before, since a different count could shift whatever else draws from the same generator. In RANDOM the first wait is drawn once with no cap, the pick is still Range(0, rotators.Length) under the same two conditions, and the redraw follows it. The window is still runDuration times 0.8, only now it comes from one small method that the cap uses too. The opening comment and the one on rotators both describe a single random pick, so they need new wording.

Tests should pin RANDOM first: with a fixed sequence of draws, the same rotators pause in the same ticks as today, and a pick that is not RUNNING still costs the turn. For ENSURED, a long draw has to come due at 6 seconds, and a change with nothing ready has to be retried without a redraw, then dropped once 12 seconds are reached. For TOGETHER, no rotator may pause until all three are RUNNING, and then all pause in one call. For NONE, no new pause may begin in a whole run.

@@ -1,7 +1,8 @@
 /*
  * Controls three nested spinners on an arm driven between two rotations. startCycle starts the arm
- * motor; once it is halfway, tick starts the inner, middle and outer rotators. While running, one
- * rotator at a time is paused at random and reversed once its speed reaches 0. After runDuration
+ * motor; once it is halfway, tick starts the inner, middle and outer rotators. While running,
+ * rotators are paused as directionChangeMode says, by default one at a time at random, and each is
+ * reversed once its speed reaches 0. After runDuration
  * seconds the rotators stop in turn, outer, middle, then inner together with the arm's return. A
  * CONTROL_FAILURE breakdown raises max speeds and holds the stop sequence.
  */
@@ -10,6 +11,25 @@
 
 public class Tourbillon : FlatRide
 {
+	/// <summary>
+	/// How the rotators change direction during a run. Prefabs store the number of the value, so new
+	/// values belong at the end.
+	/// </summary>
+	public enum DirectionChangeMode
+	{
+		/// <summary>One random rotator at random moments; a run may pass without any change.</summary>
+		RANDOM,
+		/// <summary>
+		/// Like RANDOM, but the first change comes early enough and waits for a RUNNING rotator. Only
+		/// a run in which none is RUNNING in time passes without a change.
+		/// </summary>
+		ENSURED,
+		/// <summary>All rotators at once, timed like ENSURED, as soon as all are RUNNING.</summary>
+		TOGETHER,
+		/// <summary>The rotators keep their direction.</summary>
+		NONE
+	}
+
 	private enum State
 	{
 		STARTING,
@@ -25,6 +45,14 @@
 	/// </summary>
 	private float runDuration = 15f;
 
+	/// <summary>Share of runDuration in which new pauses may begin.</summary>
+	private const float directionChangeWindowShare = 0.8f;
+
+	/// <summary>
+	/// Share of that window after which the first change is due at the latest in ENSURED and TOGETHER.
+	/// </summary>
+	private const float latestFirstChangeShare = 0.5f;
+
 	private const int accelerationSpeed = 15;
 
 	private const float maxSpeed = 100f;
@@ -75,9 +103,11 @@
 
 	public CaldavoEvent midDecelerateSound;
 
+	public DirectionChangeMode directionChangeMode = DirectionChangeMode.RANDOM;
+
 	/// <summary>
 	/// Ordered inner, middle, outer; changeRotationDirections scans it for pausing rotators and
-	/// picks from it at random.
+	/// pauseRotators chooses from it.
 	/// </summary>
 	private Rotator[] rotators;
 
@@ -139,7 +169,7 @@
 				innerRotator.start();
 				middleRotator.start();
 				outerRotator.start();
-				resetDirectionChangeCountdown();
+				scheduleFirstDirectionChange();
 			}
 			else
 			{
@@ -215,16 +245,103 @@
 		}
 		if (directionChangeCountdown <= 0f)
 		{
-			// A rotator that is not RUNNING is not paused, but the countdown is reset either way.
-			if (runningForSeconds < runDuration * 0.8f && pausingCount == 0)
-			{
-				Rotator randomRotator = rotators[RandomGenerator.Instance().Range(0, rotators.Length)];
-				if (randomRotator.getState() == Rotator.State.RUNNING)
-				{
-					randomRotator.pause();
-				}
+			// A change that has to wait for its rotators leaves the countdown expired, so it is
+			// tried again on the next call.
+			if (runningForSeconds < getDirectionChangeWindow() && pausingCount == 0 && !pauseRotators())
+			{
+				return;
 			}
 			resetDirectionChangeCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Pauses rotators as directionChangeMode says. Returns false if the change has to wait until
+	/// more rotators are RUNNING.
+	/// </summary>
+	private bool pauseRotators()
+	{
+		switch (directionChangeMode)
+		{
+		case DirectionChangeMode.ENSURED:
+			return pauseRandomRunningRotator();
+		case DirectionChangeMode.TOGETHER:
+			return pauseAllRotators();
+		case DirectionChangeMode.NONE:
+			return true;
+		default:
+			// A rotator that is not RUNNING is not paused, but the turn is used up either way.
+			Rotator randomRotator = rotators[RandomGenerator.Instance().Range(0, rotators.Length)];
+			if (randomRotator.getState() == Rotator.State.RUNNING)
+			{
+				randomRotator.pause();
+			}
+			return true;
+		}
+	}
+
+	private bool pauseRandomRunningRotator()
+	{
+		int runningCount = countRunningRotators();
+		if (runningCount == 0)
+		{
+			return false;
+		}
+		int toSkip = RandomGenerator.Instance().Range(0, runningCount);
+		foreach (Rotator rotator in rotators)
+		{
+			if (rotator.getState() != Rotator.State.RUNNING)
+			{
+				continue;
+			}
+			if (toSkip == 0)
+			{
+				rotator.pause();
+				break;
+			}
+			toSkip--;
+		}
+		return true;
+	}
+
+	private bool pauseAllRotators()
+	{
+		if (countRunningRotators() < rotators.Length)
+		{
+			return false;
+		}
+		foreach (Rotator rotator in rotators)
+		{
+			rotator.pause();
+		}
+		return true;
+	}
+
+	private int countRunningRotators()
+	{
+		int runningCount = 0;
+		foreach (Rotator rotator in rotators)
+		{
+			if (rotator.getState() == Rotator.State.RUNNING)
+			{
+				runningCount++;
+			}
+		}
+		return runningCount;
+	}
+
+	private float getDirectionChangeWindow()
+	{
+		return runDuration * directionChangeWindowShare;
+	}
+
+	private void scheduleFirstDirectionChange()
+	{
+		resetDirectionChangeCountdown();
+		// The drawn wait can be longer than the window, which would leave the run without a change.
+		if (directionChangeMode == DirectionChangeMode.ENSURED || directionChangeMode == DirectionChangeMode.TOGETHER)
+		{
+			directionChangeCountdown = Mathf.Min(directionChangeCountdown, getDirectionChangeWindow() * latestFirstChangeShare);
 		}
 	}
 
